AttributeNode is a grouping node that has no value of its own, yet its source makes that hard to see. Members that always report the same answer and ignore assignments are scattered among the properties that hold real data. They are written in several different layouts, and only Runtime says that its setter does nothing. A reader has to check each accessor to learn what the node actually stores. Please make the distinction between stored data and fixed answers obvious at a glance, and state the ignored assignments once for all affected members. Behaviour and the public surface must stay exactly as they are.

AttributeNode implements ITextbaustein so that a group can sit in the same lists as real bricks. Part of its members are genuine data, such as Nodes, Id, Name, Description, Typ, IsGlobal and Visibility. The rest are answers that the node has to give but never stores: Runtime is always false, Format and Value are always null, BrickOrigin is always BrickOrigin.Structure, FieldType is always VariableFieldTypes.Text and SpecialChar is always 0. The behaviour is right, but the way it is written down hides the split.

There are two causes. The first is placement: Runtime stands between Nodes and Id, IsLeaf stands between Description and Typ, and CanEditName follows Typ, so fixed answers interrupt the run of real properties. Meanwhile CanEditValue and CanFormat, which are the same sort of constant flag as IsLeaf and CanEditName, live in the ITextbaustein region. The second is layout: Format and BrickOrigin spread one return and an empty setter over ten lines each, while Runtime, FieldType, SpecialChar and Value use a shorter form of five or six lines. The same idea appears in two shapes, and the longer one looks as if it had more to say.

The comment about ignored assignments adds to this. It is attached to Runtime only, although Format, BrickOrigin, FieldType, SpecialChar and Value have exactly the same empty setter. Someone who reads Runtime first and then meets the bare setter of Format can reasonably wonder whether the second one is an oversight. One comment above a contiguous group answers that question for all six members, and it is easier to keep true than six copies would be.

So I gather the six members with discarding setters, from Runtime to Value, directly after Visibility, each on a single line with its getter and its empty setter. The four constant flags IsLeaf, CanEditName, CanEditValue and CanFormat go next to each other at the top of the ITextbaustein region. After that, the public properties section goes from Nodes to Id, Name, Description and Typ, with nothing in between that is not real data.

I considered writing the accessors as expression bodies, with an arrow after get. The file does use the arrow for whole properties such as IsLeaf, but every accessor with a body in this code is a block. Arrow accessors need a newer C# version than arrow properties do, and the language version of the project would still have to be checked. Block accessors on one line are just as short here and carry no such risk. I also decided against dropping the empty setters: they are public, callers that treat all bricks alike probably assign through the interface, and the interface presumably demands them.

AlternateChar needs slightly different treatment. It has no setter, but it is declared as an auto-property with an initializer of '\x0', so every node carries a backing field for a value that can never differ. That makes it look like stored state, which is the very confusion I want to remove. An expression-bodied property returning '\x0' has the same public shape, a getter and nothing else, and gives the same character. Its summary, which ties it to the SpecialChar of 0, remains correct and stays where it is.

Two examples show that nothing observable moves. If a caller assigns "N2" to Format and reads it back, the present getter returns null, because the setter body is empty, and the one-line form returns null for the same reason. If a caller sets SpecialChar to 9 and Runtime to true, the present code still reports 0 and false, and the new lines report 0 and false as well. No assignment throws before or after.

Visibility is the case to be careful with. It sits right beside this group and looks like one more interface obligation, but it is an ordinary auto-property with a working setter, and a value assigned to it must be kept. I therefore leave it above the comment, and I word the comment so that it covers the members from Runtime to Value only. IsGlobal likewise stays a getter-only property that holds its own value.

The surrounding program is not affected. BausteinFactory creates these nodes, adds children to Nodes and compares Name when it inserts in order, and none of those members changes. The only things that differ besides layout are the backing field of AlternateChar, which goes away, and the declaration order, which matters to nothing but code that enumerates properties by reflection and relies on their order. I consider that unlikely, and reflection does not guarantee such an order anyway.

A small test could pin the contract down: construct a node, assign a non-default value to each of the six members, and assert that false, null, BrickOrigin.Structure, VariableFieldTypes.Text, 0 and null come back. The same test should assert that AlternateChar is '\x0', that the four flags are false, and that an assigned Visibility is retained. These assertions hold for the present code too, which makes them a fair check that this is purely a restructuring.

@@ -42,29 +42,22 @@
 
         public List<ITextbaustein> Nodes { get; }
 
-        public bool Runtime
-        {
-            get { return false; }
-            // Assignments are ignored, so the node always reports false.
-            set { }
-        }
-
         public int Id { get; }
 
         public string Name { get; set; }
 
         public string Description { get; set; }
 
-        public bool IsLeaf => false;
-
         public string Typ { get; set; }
-
-        public bool CanEditName => false;
 
         #endregion
 
         #region ITextbaustein
 
+
+        public bool IsLeaf => false;
+
+        public bool CanEditName => false;
 
         public bool CanEditValue => false;
 
@@ -74,49 +67,24 @@
 
         public Visibility Visibility { get; set; }
 
-        public string Format
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-            }
-        }
+        // The node stores nothing for the members from Runtime to Value: each one reports a fixed
+        // answer and ignores assignments.
+        public bool Runtime { get { return false; } set { } }
+
+        public string Format { get { return null; } set { } }
         
-        public BrickOrigin BrickOrigin
-        {
-            get
-            {
-                return BrickOrigin.Structure;
-            }
-            set
-            {
-            }
-        }
-        public VariableFieldTypes FieldType
-        {
-            get { return VariableFieldTypes.Text; }
-            set { }
-        }
+        public BrickOrigin BrickOrigin { get { return BrickOrigin.Structure; } set { } }
 
-        public int SpecialChar
-        {
-            get { return 0; }
-            set { }
-        }
+        public VariableFieldTypes FieldType { get { return VariableFieldTypes.Text; } set { } }
+
+        public int SpecialChar { get { return 0; } set { } }
+
+        public string Value { get { return null; } set { } }
 
         /// <summary>
         /// Always the null character, matching the SpecialChar of 0.
         /// </summary>
-        public char AlternateChar { get; } = '\x0';
-
-        public string Value
-        {
-            get { return null; }
-            set { }
-        }
+        public char AlternateChar => '\x0';
 
         /// <summary>
         /// Copies only the scalar fields: the clone gets a new empty Nodes list and a default
